A biome whose only attacking creatures wait on a world key gets no level at all, so any place in it is treated as level 1. That makes a late, dangerous biome look almost as easy as the starting ones, and anything that picks goals or hunts by level is misled. Such a biome should be levelled by the creatures that appear there once the key is set. Biomes that already have a level must keep exactly the level they have today, and a biome where nothing ever attacks should still count as 1.

The levels come out of `Of`, which walks the spawns and keeps, for each biome, the highest threat it meets. The guard at the top of that loop skips a spawn as soon as `RequiredGlobalKey` is non-empty, in the same breath as spawns that do not fire, unknown creatures, bosses and creatures that do not attack. The comment above it even spells out the consequence: a biome left only with such spawns gets no level.

That consequence is harmless for a biome where nothing attacks, but not for one whose attackers are merely locked behind progress. `Lowest` turns a missing level into 1, the second easiest step on the ladder. The information that the biome is hard is in the base; the loop throws it away, and the default then states something close to the opposite.

Take two ordinary biomes with threats 24 and 90, and a third whose only attacker is key-gated with threat 200. Today 24 opens level 0, 90 is above 24 × 1.25 = 30 and opens level 1, and the third is absent from the result. A place lying only in that third biome therefore reads as 1, level with the biome at 90, although its creature is more than twice the threat.

The obvious remedy is to drop the key condition and let every spawn count. I don't want that. A key-gated spawn can also sit in an easy biome, and then one late creature would lift that biome's threat far above what is met there on an ordinary day. Leaving gated spawns out is right wherever there is something else to read the biome by; it is only wrong where there is nothing else.

So the gated spawns need their own tally, kept beside `hardest` and consulted only for biomes that `hardest` says nothing about. The guard keeps its other conditions for both tallies, so a gated boss or a gated creature that does not attack still contributes nothing. Which tally a spawn feeds depends only on whether it names a key.

The second question is how these extra biomes join the ladder. Pouring both sets into one sorted sequence looks simplest, but the ladder is built from openers: a biome starts a level when it is more than a quarter above the threat that opened the current one. With ordinary threats 24 and 90 and a gated one at 60, a merged run would open a level at 60 and push 90 up to level 2. The level of an ordinary biome would then shift because of a creature that isn't there yet.

I therefore place the ordinary biomes first and the gated ones afterwards, against the openers already fixed. A gated biome takes the easiest level whose opener it exceeds by no more than a quarter, and opens a new level on top only when it is beyond all of them. In the first example 200 is above both 30 and 90 × 1.25 = 112.5, so it lands on level 2. In the second, 60 is above 30 but within 112.5, so it joins level 1 and 90 stays where it is.

There is a choice hidden in that gap between levels. A threat of 60 is well over the level opened at 24 and under the one opened at 90, and it could be rounded down instead. Rounding down would understate a dangerous biome, which is the very fault being mended, so rounding up is the safer side. It also keeps the quarter rule true: no biome ever shares a level with an opener it beats by more than a quarter.

The same rule can serve both passes, which spares me a second copy of it. Ordinary biomes arrive in ascending order, and every opener is more than a quarter above the one before, so a biome at or above the newest opener never fits an older level. The first fitting level is then either the newest or none, which is what the running `level` and `keep` pair decides today, with the boundary on the same side: exactly a quarter above still shares. Ties keep being broken by the biome's flag value.

A few cases deserve thought. A gated biome can now come out easier than before: with threat 26 in the example it fits under 30 and gets level 0 where it used to count as 1, which is correct, since it is measured rather than assumed. If every attacker in the base is gated, the first pass yields nothing and the second builds the ladder from 0 by itself. A biome present in both tallies is already ranked when the second pass reaches it and is skipped. Several gated biomes above the top can open more than one level, in order of threat.

Callers will notice two things. The result of `Of` can hold biomes it did not hold before; the hunt code loops over its entries, so it will see those as well, which is probably welcome but worth a look. And `Lowest`, which the goal atlas and the knowledge engine use to rate places, returns the measured level for such a biome instead of 1. Signatures stay as they are, and the fallback to 1 remains for biomes without any attacker.

Several comments have to move with the behaviour. The class summary says nothing of world keys, the summary of `Of` describes a level that ignores gated spawns without exception, the guard's comment lists key-gated spawns among those that never matter, and the remark in `Lowest` about a biome with no qualifying spawn should say that a world key no longer disqualifies one.

A test should pin the ladder at 24 and 90 with a gated biome at 200, expecting 0, 1 and 2, and again with the gated one at 60, expecting level 1 with the other two unmoved. A third case should give the biome at 24 an extra gated creature of threat 200 and expect it to stay at 0. One more should give a biome only a gated boss and check that it has no entry and still reads as 1, and a last one should put a gated threat at exactly 112.5 and expect it to share level 1.

@@ -7,7 +7,8 @@
 /// <summary>
 /// How tough a creature and how hard a biome are, drawn from the base alone.
 /// A biome's level follows the strongest non-boss, attacking creature that
-/// its spawns place there.
+/// its spawns place there. Spawns that wait on a world key count only for a
+/// biome that has no other attackers to be read by.
 /// </summary>
 public static class KnowledgeTiers
 {
@@ -44,20 +45,27 @@
     /// <summary>
     /// The relative hardness of every biome. A biome's threat is the hardest
     /// creature its firing spawns place there without a required world key;
-    /// bosses and creatures that do not attack are left out. Biomes are then
+    /// bosses and creatures that do not attack are left out. These biomes are
     /// ordered by that threat, and a biome starts a new level only when its
     /// threat is more than a quarter above the one that opened the current
     /// level.
+    /// A biome whose only attackers wait on a world key is read by the hardest
+    /// of those. It is placed after all the others and moves none of them: it
+    /// takes the easiest level whose opening threat it exceeds by no more than
+    /// a quarter, or a new level on top when there is none. A biome where
+    /// nothing attacks has no level.
     /// </summary>
     public static IReadOnlyDictionary<KbBiome, int> Of(KnowledgeBase kb)
     {
         var hardest = new Dictionary<KbBiome, double>();
+        // The same reading over the spawns gated by a world key, kept apart so that it serves
+        // only the biomes that hardest says nothing about.
+        var gated = new Dictionary<KbBiome, double>();
         foreach (var spawn in kb.Spawns)
         {
-            // Spawns gated by a world key, unknown creatures, bosses and creatures that do not
-            // attack never raise a biome's threat. A biome left only with such spawns gets no
-            // level at all.
-            if (!spawn.Fires || spawn.Creature.Length == 0 || spawn.RequiredGlobalKey.Length > 0
+            // Unknown creatures, bosses and creatures that do not attack never raise a biome's
+            // threat, gated or not. A biome left only with such spawns gets no level at all.
+            if (!spawn.Fires || spawn.Creature.Length == 0
                 || !kb.TryGetCreature(spawn.Creature, out var creature)
                 || creature == null || creature.IsBoss || AttackOf(creature) <= 0.01f)
             {
@@ -66,30 +74,22 @@
             // Worked example: no attacks, no damage, health 200, so the attack is 200 / 8 = 25 and
             // the threat is 25 × (1 + 200/300) ≈ 41.7.
             var threat = Threat(creature);
+            var found = spawn.RequiredGlobalKey.Length > 0 ? gated : hardest;
             foreach (var biome in Singles(spawn.Biomes))
             {
-                if (!hardest.TryGetValue(biome, out var known) || threat > known)
+                if (!found.TryGetValue(biome, out var known) || threat > known)
                 {
-                    hardest[biome] = threat;
+                    found[biome] = threat;
                 }
             }
         }
         var ranked = new Dictionary<KbBiome, int>();
-        var level = -1;
-        var keep = -1.0;
-        // Ties in threat are broken by the biome's flag value, so the levels come out the same on
-        // every run.
-        foreach (var pair in hardest.OrderBy(p => p.Value).ThenBy(p => (int)p.Key))
-        {
-            // Biomes within a quarter of the one that opened the level share
-            // it; a larger lead puts the harder one on a level of its own.
-            if (level < 0 || pair.Value > keep * 1.25)
-            {
-                ++level;
-                keep = pair.Value;
-            }
-            ranked[pair.Key] = level;
-        }
+        // The threat that opened each level, easiest level first.
+        var openers = new List<double>();
+        // The gated biomes come second, so that a creature still waiting on its key never shifts
+        // the level of a biome that can be read without it.
+        Place(hardest, ranked, openers);
+        Place(gated, ranked, openers);
         return ranked;
     }
 
@@ -119,8 +119,8 @@
         var lowest = int.MaxValue;
         foreach (var biome in Singles(flags))
         {
-            // A biome that had no qualifying spawn is placed at level 1, not at the easiest level
-            // 0.
+            // A biome where no attacking creature spawns, with or without a world key, is placed
+            // at level 1, not at the easiest level 0.
             var level = tiers.TryGetValue(biome, out var known) ? known : 1;
             if (level < lowest)
             {
@@ -130,4 +130,30 @@
         // int.MaxValue still standing means flags named none of the nine biomes.
         return lowest == int.MaxValue ? 0 : lowest;
     }
+
+    /// <summary>
+    /// Gives each of these biomes that has no level yet the easiest level
+    /// whose opening threat it exceeds by no more than a quarter. A biome
+    /// beyond all of them opens the next level.
+    /// </summary>
+    private static void Place(
+        Dictionary<KbBiome, double> threats, Dictionary<KbBiome, int> ranked, List<double> openers)
+    {
+        // Ties in threat are broken by the biome's flag value, so the levels come out the same on
+        // every run.
+        foreach (var pair in threats.OrderBy(p => p.Value).ThenBy(p => (int)p.Key))
+        {
+            if (ranked.ContainsKey(pair.Key))
+            {
+                continue;
+            }
+            var level = openers.FindIndex(opener => pair.Value <= opener * 1.25);
+            if (level < 0)
+            {
+                level = openers.Count;
+                openers.Add(pair.Value);
+            }
+            ranked[pair.Key] = level;
+        }
+    }
 }
